Several service checks bundle many cases into one test: the six UI terms sit in one loop, the analytics events and the score report each get one example, and the best-score rule is checked for one sequence only. When one case breaks, the test stops at the first failure and does not say which case it was. The orders and values it never tries also go unchecked. Each term, event, reported score, coin count and order of posted scores should pass or fail on its own and by name. The existing checks must stay as they are.

The file checks the game's links to outside services mostly through one long test per service. Each test walks through several cases in sequence. The localization test loops over an inline array of six UI terms, from "coins_to_next_cube" to "confirm_leave", and asserts that each resolves to non-empty text. The analytics test calls GameStart, ShowDoubleCoins and ReportScore with "42", then looks for the matching lines. The sign-in test ends with a leaderboard that shows one entry, "1. 0 12", and then signs out.

This shape has two weaknesses. The first is reporting. If "title_continue" lost its text, the loop would fail with a bare Assert.False and a line number. Nothing in the output would name the term, and the terms after it would never be checked in that run. The second is coverage. Each rule is exercised with one example. The analytics test proves that "42" comes through, and nothing more. The cube_for_coins comment says string.Format fills the placeholder with the coin count, yet only 150 is tried. The best-score rule is exercised only by the one sequence of posts in the sign-in test.

xUnit already answers both problems with theories. A [Theory] with [InlineData] or [MemberData] runs once per row. Each row is reported with its arguments, and a failure in one row does not hide the others. The file already imports Xunit, so this needs no new dependency. The cases this file lists by hand map directly onto rows.

I do not want to turn the existing facts into theories and delete the originals. The task forbids dropping checks, and those facts check more than one service call each. They pin an order of events: the launch screen line before the events, sign-in before the repeated-Authenticate warning, the leaderboard after the achievements. So the facts stay, and the theories sit next to them. The one code change inside an existing test swaps the inline term array for a shared static array, UiTerms. The same six strings then feed both the loop and the per-term theory, and the two cannot drift apart. The loop still asserts exactly what it asserted before.

For the terms I expose a MemberData property, UiTermCases, that projects UiTerms into object arrays. It sits at the top of the class beside the array, with a short comment. EachUiTermHasText launches, as the fact does, and then asserts non-empty text for its one term. If a term goes missing, the failure now names it.

For analytics, EachAnalyticsCallSendsItsEventOnce takes the method name and its label, "Game start" and "Show double coins". It builds the exact line the fact looks for: "[GoogleAnalyticsV4] event: Game event / " + label + " / " + label + " / 1". It also sharpens the check. The fact only uses Assert.Contains, so it would pass even if a call sent its event twice. The theory counts the matching lines just before the Play.Call and asserts that the count grows by exactly one. I count before and after instead of asserting a total of one. Play.Launch writes its own lines into the list, and counting from the moment of the call keeps the theory honest whatever launch does.

ReportScoreSendsTheScoreItIsGiven follows the same pattern for scores. It uses the suffix the fact already trusts: a JSON "score" field closing the line, built as "\"score\":\"" + score + "\"}". With the row "42", the fact and the theory look for the same suffix, "score":"42"}. The rows "0" and "1000" test what the single example leaves open: a zero score, and a wider number that is still passed as a string. Each call must add exactly one line with that ending.

For the format placeholder, CubeForCoinsFillsInAnyCoinCount pairs a count with the full expected sentence. The fact's one example already shows that 150 gives "Get a new cube for 150 coins!". So 0 must give "Get a new cube for 0 coins!", and 1 must give "Get a new cube for 1 coins!". The term has no plural form, and the theory records that as it stands rather than inventing one. I stop at 999. Nothing in the example tells me whether the placeholder carries a number format, and a group separator would only show above that. I update the comment beside the 150 check to say that the other counts are checked one by one, so it does not read as the only coverage.

For the leaderboard, TheLeaderboardKeepsTheBestOfEveryPostedScore launches, signs in through Play.Call("GoogleGameCenter", "Authenticate") as the fact does, and posts a row's scores in order. It then reads the board through PlayGamesPlatform.Instance.LoadScores with the same leaderboard id the fact uses, and asserts a single entry whose value is the row's best. The rows are a lone 3; 12 then 9, which keeps the higher first score; 9 then 12, where a higher later score must replace the lower; and 7 twice, where a repeat must not create a second entry, which Single would catch. The reverse order is the case a one-sequence check can miss most easily: a board that kept only the first score would pass a descending sequence.

The integer arrays go straight into InlineData as int[]. Because int[] is not an object[], the compiler treats it as one argument, not as the params list, and each row binds to posted and best as intended. The asserted value is read as a long, as in the fact, and Assert.Equal infers long from the int best.

Each theory calls Play.Launch itself. xUnit builds a fresh class instance per row, and the facts already rely on launch starting from a clean service state. The sign-in fact, for example, expects Authenticated to be false right after launch. The rows therefore should not see each other's scores or log lines. Whether launch really resets the leaderboard between rows is probably true, since the facts would otherwise conflict in whichever order xUnit runs them, but it is worth confirming on the first run. Finally, the header comment gains a sentence saying that checks applying to every entry of a list run as theories, so a reader knows why the same check appears twice.

@@ -2,7 +2,9 @@
  * Checks the game's links to outside services: screen recording and sharing, Play Games sign-in,
  * achievements and leaderboards, analytics events, and localized texts. Most checks read the lines
  * these services write to the list returned by Play.Logs. Several tests reach methods by object
- * and method name through Play.Call, as UI events do.
+ * and method name through Play.Call, as UI events do. Checks that apply to every entry of a list,
+ * such as the UI terms, the analytics events, the reported scores and the posted leaderboard
+ * scores, also run as theories so that each entry passes or fails on its own and by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 
 public class ServiceTests
 {
+    // The UI terms that screens look up by key. Each one must resolve to text.
+    static readonly string[] UiTerms = { "coins_to_next_cube", "rate_us", "get_free_coins", "title_continue", "confirm_continue", "confirm_leave" };
+
+    public static IEnumerable<object[]> UiTermCases => UiTerms.Select(t => new object[] { t });
+
     [Fact]
     public void TheRecordingToggleRecordsTheRoundAndTheEndStopsItAndOffersSharing()
     {
@@ -83,6 +90,24 @@
         Assert.False(center.Authenticated);
     }
 
+    [Theory]
+    [InlineData(new[] { 3 }, 3)]
+    [InlineData(new[] { 12, 9 }, 12)]
+    [InlineData(new[] { 9, 12 }, 12)]
+    [InlineData(new[] { 7, 7 }, 7)]
+    public void TheLeaderboardKeepsTheBestOfEveryPostedScore(int[] posted, int best)
+    {
+        Play.Launch();
+        GoogleGameCenter center = GoogleGameCenter.Inst;
+        Play.Call("GoogleGameCenter", "Authenticate");
+        foreach (int score in posted)
+            center.PostToLeaderboard(score);
+        IScore[] scores = null;
+        PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_PLACEHOLDER", s => scores = s);
+        // One entry, the best, whatever order the scores came in and whether they repeat.
+        Assert.Equal(best, scores.Single().value);
+    }
+
     [Fact]
     public void AnalyticsSendsTheLaunchScreenAndEachEvent()
     {
@@ -99,6 +124,35 @@
         Assert.Contains(logs, l => l.EndsWith("\"score\":\"42\"}"));
     }
 
+    [Theory]
+    [InlineData("GameStart", "Game start")]
+    [InlineData("ShowDoubleCoins", "Show double coins")]
+    public void EachAnalyticsCallSendsItsEventOnce(string method, string label)
+    {
+        List<string> logs = Play.Logs();
+        Play.Launch();
+        string line = "[GoogleAnalyticsV4] event: Game event / " + label + " / " + label + " / 1";
+        // Launching writes lines of its own, so the count is taken just before the call and
+        // must grow by exactly one.
+        int before = logs.Count(l => l == line);
+        Play.Call("MyGoogleAnalytics", method);
+        Assert.Equal(before + 1, logs.Count(l => l == line));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("42")]
+    [InlineData("1000")]
+    public void ReportScoreSendsTheScoreItIsGiven(string score)
+    {
+        List<string> logs = Play.Logs();
+        Play.Launch();
+        string suffix = "\"score\":\"" + score + "\"}";
+        int before = logs.Count(l => l.EndsWith(suffix));
+        Play.Call("MyGoogleAnalytics", "ReportScore", score);
+        Assert.Equal(before + 1, logs.Count(l => l.EndsWith(suffix)));
+    }
+
     [Fact]
     public void TextsComeFromTheTermsFileAndGlobalParametersRegisterThemselves()
     {
@@ -110,10 +164,10 @@
             Assert.False(string.IsNullOrEmpty(ScriptLocalization.Get(spec.name)));
             Assert.False(string.IsNullOrEmpty(ScriptLocalization.Get(spec.desc)));
         }
-        foreach (string term in new[] { "coins_to_next_cube", "rate_us", "get_free_coins", "title_continue", "confirm_continue", "confirm_leave" })
+        foreach (string term in UiTerms)
             Assert.False(string.IsNullOrEmpty(ScriptLocalization.Get(term)));
         // The cube_for_coins term holds a format placeholder that string.Format fills with the
-        // coin count.
+        // coin count. Other counts are checked one by one in a theory below.
         Assert.Equal("Get a new cube for 150 coins!", string.Format(ScriptLocalization.Get("cube_for_coins"), 150));
         // An unknown term yields null rather than an empty string.
         Assert.Null(ScriptLocalization.Get("no_such_term"));
@@ -130,4 +184,23 @@
         Assert.Contains(global, LocalizationManager.ParamManagers);
         Assert.Equal(1, refreshed);
     }
+
+    [Theory]
+    [MemberData(nameof(UiTermCases))]
+    public void EachUiTermHasText(string term)
+    {
+        Play.Launch();
+        Assert.False(string.IsNullOrEmpty(ScriptLocalization.Get(term)));
+    }
+
+    [Theory]
+    [InlineData(0, "Get a new cube for 0 coins!")]
+    [InlineData(1, "Get a new cube for 1 coins!")]
+    [InlineData(150, "Get a new cube for 150 coins!")]
+    [InlineData(999, "Get a new cube for 999 coins!")]
+    public void CubeForCoinsFillsInAnyCoinCount(int coins, string expected)
+    {
+        Play.Launch();
+        Assert.Equal(expected, string.Format(ScriptLocalization.Get("cube_for_coins"), coins));
+    }
 }
